The Code 93 and Code 128 length limits can only be changed one bound at a time, so a caller moving both can leave the minimum above the maximum partway through. Let callers set both bounds of either symbology together, without passing through an inverted range, and refuse an inverted pair.

The header describes the proxy as one blocking Binder transaction per call, and the length bounds follow that model: the minimum and the maximum each have their own setter taking a single int. A caller who wants a new range has to pick an order, and neither order is always safe. With a stored range of 5 to 10 and a wanted range of 20 to 30, sending the minimum first leaves 20 to 10 on the remote until the second call lands. With a wanted range of 1 to 3, sending the maximum first leaves 5 to 3. If the second call then fails, the inverted range stays.

I want one method per symbology that takes both bounds and picks the order itself. Reading the stored maximum is enough to decide. If the new minimum is above it, the maximum goes first; otherwise the minimum does. For 20 to 30 over 5 to 10 the steps become 5 to 30, then 20 to 30. For 1 to 3 they become 1 to 10, then 1 to 3. A pair such as 30 and 20 returns false before anything is sent, which fits setters that already answer with a bool.

A single transaction carrying both ints would be neater, but it needs a new code and a matching receiver, so I build on the existing calls. The methods sit on Proxy only. Putting them on IBarcodeInterface would oblige every implementer to supply them, so code holding the interface type needs the Proxy type to reach them.

This costs three round trips and is not atomic: another client could still write in between, and a failed second step leaves the first bound applied, though in a valid range if the stored one was valid. The second setter is skipped when the first returns false. The header's claim about every method needs an exception. A test with a fake remote should pin the transaction order for both examples, equal bounds being accepted, and no transaction for an inverted pair.

@@ -1,7 +1,8 @@
 /*
  * Forwards each N4313 option for Code 39, Code 93, Code 128, EAN-8 and EAN-13 to the object held
  * in remote, as one blocking Binder transaction per call, and turns the reply into a C# value.
- * Every method takes the same steps: obtain a request and a reply Parcel, write the interface
+ * The LengthRange setters are built from those calls. Every other method takes the same steps:
+ * obtain a request and a reply Parcel, write the interface
  * token and any argument, call Transact with the method's own transaction code, rethrow a remote
  * exception through ReadException, read one int, and recycle both parcels in a finally block.
  * Setters return the reply int tested against zero. Getters return it the same way as a bool, or
@@ -221,6 +222,19 @@
 			}//end function
 
 			/// <summary>
+			/// Sends both Code 93 bounds, ordered so that a valid stored range never becomes inverted
+			/// in between. Returns false and sends nothing if nMinLength is above nMaxLength.
+			/// </summary>
+			public bool N4313_SetCode93LengthRange(int nMinLength, int nMaxLength)
+			{
+				if (nMinLength > nMaxLength)
+					return false;
+				if (nMinLength > N4313_GetCode93MaxLength())
+					return N4313_SetCode93MaxLength(nMaxLength) && N4313_SetCode93MinLength(nMinLength);
+				return N4313_SetCode93MinLength(nMinLength) && N4313_SetCode93MaxLength(nMaxLength);
+			}//end function
+
+			/// <summary>
 			/// Sets the Code 128 group separator option from a bool.
 			/// </summary>
 			public bool N4313_SetCode128GroupSeparatorOutput(bool bUse)
@@ -417,6 +431,19 @@
 			}//end function
 
 			/// <summary>
+			/// Sends both Code 128 bounds, with the same ordering and the same refusal of an inverted
+			/// pair as N4313_SetCode93LengthRange.
+			/// </summary>
+			public bool N4313_SetCode128LengthRange(int nMinLength, int nMaxLength)
+			{
+				if (nMinLength > nMaxLength)
+					return false;
+				if (nMinLength > N4313_GetCode128MaxLength())
+					return N4313_SetCode128MaxLength(nMaxLength) && N4313_SetCode128MinLength(nMinLength);
+				return N4313_SetCode128MinLength(nMinLength) && N4313_SetCode128MaxLength(nMaxLength);
+			}//end function
+
+			/// <summary>
 			/// Switches the EAN-8 check digit option. The bool is sent as 1 or 0, and the reply is
 			/// decoded with the zero test.
 			/// </summary>
